A constructed circle exchanges its theoretical and measured diameters with PC-DMIS commands as text in the machine's current culture. On a comma-decimal machine 12.5 is written as "12,5", and a command holding "12.5" can be read back as 125 without any warning. Callers need a per-circle choice to use a decimal point whatever the culture, for writing and for reading, including when the circle is built straight from a command. In that mode grouped digits are not accepted and read as zero. Copies keep the choice. Circles that do not ask for it behave exactly as today.

The two diameters cross the boundary to PC-DMIS as strings. On the way out the circle calls ToString with no arguments on TheoDiameter and MeasDiameter and hands the result to PutText. On the way in it passes the GetText result to the two-argument Double.TryParse. Both calls silently take their separators from the current culture of the running process, and nothing on the circle lets a caller say otherwise.

Take a machine set to German and a circle whose theoretical diameter is 12.5. The present write puts "12,5" into FLD_CONST_THEO_DIAMETER, and the comment above that line already says so. If the receiving side expects a decimal point, the text is wrong before anyone looks at it.

Reading is worse, because it fails quietly. The short TryParse overload permits group separators, and in German the point is the group separator. Text of "12.5" therefore parses successfully, and theoDiameter becomes 125. A diameter ten times too large is a plausible number, so nothing downstream has a reason to question it. The same happens the other way round when "12,5" is read under US English settings.

I do not simply switch both calls to the invariant culture. Whether a given PC-DMIS installation wants a point or a comma is something I cannot settle from this code, and there are probably sites where the current culture is the right answer. Changing the default would break those sites in order to help others. So the present behaviour stays as the default and the fixed decimal point becomes something the caller asks for.

For the shape of the option I consider accepting a format provider or a culture object. It would be more general, but it invites combinations nobody needs, and a public property of an interface type is awkward if these objects are ever serialised. The real question is yes or no: follow the machine, or always use a decimal point. A boolean, InvariantDiameterText, answers that and reads like the other simple properties of the circle.

The name mentions diameters on purpose. The base class handles its own share of the command before these lines run, and it probably writes numbers of its own. I cannot promise anything about those from here, so the property's summary says that only the diameters handled by this class follow the setting. Whether the base values deserve the same choice still has to be checked separately.

A property alone is not enough, because the constructor that takes a Command performs the read before it returns. By the time a caller could set the property, the wrong value would already be stored, and the only remedy would be a second read. I therefore add a constructor overload that takes the choice along with the command and stores it ahead of the FromPcdmisCommand call. The existing one-argument constructor delegates to it with false, so the initialisation lives in one place and its callers see no difference.

The reading style needs its own decision. If I change only the culture and keep group separators allowed, invariant mode turns "12,5" into 125, which is the same silent misreading with the roles swapped. In that mode I use NumberStyles.Float without AllowThousands, so a comma makes the parse fail and the diameter comes back as 0. Zero is already what unparsable text gives today, and it is far easier to notice than 125. The price is that "1,234.5" is refused too. Plain ToString never produces grouping, so text written by this class is not affected.

For the default mode I spell out what the short overload does implicitly: NumberStyles.Float combined with AllowThousands, and CultureInfo.CurrentCulture. Those are the documented defaults of that overload, so German "12.5" still gives 125 and German "12,5" still gives 12.5. Likewise ToString with the current culture yields the same string as ToString without arguments. The culture is looked up on each use and not captured when the circle is created, so code that changes the thread culture in between keeps getting the result it gets now.

With the option on, the first example comes out right on any machine. A diameter of 12.5 is written as "12.5" and "12.5" is read as 12.5, German settings or not. A circle written on one machine and read on another keeps its size as long as both sides choose the mode, and that is the point of having it.

Both diameters must follow the same rule, and writing must mirror reading. Rather than repeat the culture and style arguments at four call sites, I put them in two small private helpers, one that reads a diameter field and one that formats a value. The choice of culture sits in a single private property used by both, so the two directions cannot drift apart. The comment about the failed parse now belongs to the helper's result, and the comment about the comma has to mention both modes, so both are reworded.

The copy constructor assigns each circle-specific value by hand, so a new property is lost on copying unless it is added there. Losing it would be nasty: the duplicate would hold the right numbers and then write them with the machine's separator. I carry it across next to the diameters. I do not make it part of comparison, since two circles of the same type and size are the same circle however their text is exchanged, and the summary of the property says this.

The dispatcher creates circles with the parameterless constructor. That constructor is not touched, and the new field starts out false, so such a circle keeps following the current culture until somebody sets the property. The one overload I add takes two arguments, so it cannot compete with the existing one-argument constructors for any call that compiles today.

Tests should run under a fixed German culture, because on an English machine both modes give "12.5" and prove nothing. They should pin that the default writes "12,5" and reads "12.5" as 125, that the new mode writes "12.5" and reads it as 12.5, and that the new mode reads "12,5" and empty text as 0. Two further cases matter: a circle built from a command with the choice passed to the constructor has the right diameters at once, and a copy of a circle in the new mode is still in that mode. The command is a COM type, so these tests probably need a stand-in for it or a running PC-DMIS.

@@ -1,6 +1,7 @@
 using PcDmisDispatcher.ConstructedMethods;
 using PcDmisDispatcher.Enum;
 using System.Collections.Generic;
+using System.Globalization;
 using PCDLRN;
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,29 @@
     {
         get { return inOutType; }
         set { inOutType = value; }
+    }
+
+    private bool invariantDiameterText = false;
+
+    /// <summary>
+    /// Whether both diameters are written to and read from command text with a decimal point,
+    /// whatever the culture of the machine. When false, the default, the current culture decides.
+    /// Only the diameters handled by this class follow the setting. It describes how text is
+    /// exchanged and not the circle itself, so CompareTo does not look at it.
+    /// </summary>
+    public bool InvariantDiameterText
+    {
+        get { return invariantDiameterText; }
+        set { invariantDiameterText = value; }
+    }
+
+    /// <summary>
+    /// The culture that diameter text is written and read with. Looked up on every use, so a
+    /// change of the current culture takes effect at once.
+    /// </summary>
+    private CultureInfo DiameterCulture
+    {
+        get { return invariantDiameterText ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
     }
 
     /// <summary>
@@ -113,11 +137,25 @@
     /// </summary>
     /// <param name="cmd">The PCDLRN.Command to generate the constructed circle data from.</param>
     public ConstructedCircle(Command cmd)
+        : this(cmd, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor from a PCDLRN.Command that also chooses how the diameter text is read.
+    /// </summary>
+    /// <param name="cmd">The PCDLRN.Command to generate the constructed circle data from.</param>
+    /// <param name="invariantDiameterText">true to read and write the diameters with a decimal
+    /// point, false to follow the current culture. See InvariantDiameterText.</param>
+    public ConstructedCircle(Command cmd, bool invariantDiameterText)
     {
         theoDiameter = 0.0;
         measDiameter = 0.0;
 
         inOutType = InOutTypeEnum.OUT;
+
+        // Must be stored before the command is read, because the read depends on it.
+        this.invariantDiameterText = invariantDiameterText;
 
         // The return value is ignored, so an unsupported command type leaves a circle with default
         // values rather than failing construction.
@@ -137,6 +175,9 @@
 		this.InOutType = feature.InOutType;
 		this.MeasDiameter = feature.MeasDiameter;
 		this.TheoDiameter = feature.TheoDiameter;
+
+		// Without this a copy would write the same diameters with another separator.
+		this.InvariantDiameterText = feature.InvariantDiameterText;
 	}
 
 	/// <summary>
@@ -248,10 +289,9 @@
             return false;
 
 
-        // If the text does not parse, TryParse writes zero into the field, so an empty diameter
-        // field reads back as 0.
-        Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CONST_THEO_DIAMETER, 0), out theoDiameter);
-        Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_CONST_MEAS_DIAMETER, 0), out measDiameter);
+        // Text that does not parse is returned as zero, so an empty diameter field reads back as 0.
+        theoDiameter = ReadDiameter(cmd, ENUM_FIELD_TYPES.FLD_CONST_THEO_DIAMETER);
+        measDiameter = ReadDiameter(cmd, ENUM_FIELD_TYPES.FLD_CONST_MEAS_DIAMETER);
 
         // The toggle index is cast straight to the enum, so the enum values must line up with the
         // toggle order of the command.
@@ -291,10 +331,10 @@
         if (!base.ToPcdmisCommand(ref cmdPcdmis))
             return false;
 
-        // ToString uses the current culture, so with a comma decimal separator 12.5 is written as
-        // "12,5".
-        cmdPcdmis.PutText(TheoDiameter.ToString(), ENUM_FIELD_TYPES.FLD_CONST_THEO_DIAMETER, 0);
-        cmdPcdmis.PutText(MeasDiameter.ToString(), ENUM_FIELD_TYPES.FLD_CONST_MEAS_DIAMETER, 0);
+        // By default the current culture is used, so with a comma decimal separator 12.5 is written
+        // as "12,5". With InvariantDiameterText set it is always written as "12.5".
+        cmdPcdmis.PutText(FormatDiameter(TheoDiameter), ENUM_FIELD_TYPES.FLD_CONST_THEO_DIAMETER, 0);
+        cmdPcdmis.PutText(FormatDiameter(MeasDiameter), ENUM_FIELD_TYPES.FLD_CONST_MEAS_DIAMETER, 0);
         cmdPcdmis.SetToggleString((int)InOutType, ENUM_FIELD_TYPES.FLD_CONST_INOUT, 0);
 
         // Toggle 2 marks user-defined theoreticals and toggle 1 clears the mark.
@@ -303,6 +343,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one diameter field of a command, following InvariantDiameterText.
+    /// </summary>
+    /// <param name="cmd">The PCDLRN.Command to read from.</param>
+    /// <param name="field">The field that holds the diameter text.</param>
+    /// <returns>The diameter, or zero if the text cannot be parsed as a number.</returns>
+    private double ReadDiameter(Command cmd, ENUM_FIELD_TYPES field)
+    {
+        NumberStyles styles = NumberStyles.Float;
+
+        // Group separators are accepted only when following the current culture. In invariant mode
+        // they would turn "12,5" into 125 instead of rejecting it.
+        if (!invariantDiameterText)
+            styles |= NumberStyles.AllowThousands;
+
+        double diameter;
+        Double.TryParse(cmd.GetText(field, 0), styles, DiameterCulture, out diameter);
+
+        return diameter;
+    }
+
+    /// <summary>
+    /// Converts a diameter to command text, following InvariantDiameterText.
+    /// </summary>
+    /// <param name="diameter">The diameter to convert.</param>
+    /// <returns>The text to put into the command.</returns>
+    private string FormatDiameter(double diameter)
+    {
+        return diameter.ToString(DiameterCulture);
+    }
+
     /// <summary>
     /// Creates a PCDLRN.Command from circle feature that exists in the schema version
     /// of the part data facet.  Calls ToPcdmisCommand() after creating the command
